After a user starts a scan for recoverable machines on the maintenance screen, scanning stays unavailable for 30 seconds with nothing to say how long is left, so the button can look broken. The view model should expose the whole seconds still to wait, and whether that wait is worth showing, which is only while the scan button itself is shown. The wait stays 30 seconds and the existing ready state keeps its meaning. Starting another scan during the wait should restart it in full, and the countdown should stop when the screen is disposed.

ScanForRecoverableEquipment asks the DFU service to scan, sets ReadyToScanForMachine to false, and starts a single Observable.Timer of 30 seconds that sets it back to true. Between those two moments the view model publishes nothing about the wait. A view can disable the button, but it has no way to tell the user whether the wait is nearly over or has just begun. The 30 seconds exist only as an argument to the timer, so a view that wanted a countdown would have to copy that number and run its own clock.

I want the view model to own the countdown, because it already owns the wait. A new ScanSecondsRemaining, an INC<int> like the other observable values here, holds the whole seconds left and is 0 when no wait is running. The length moves into a constant, ScanCooldownSeconds, so the starting value and the number of ticks cannot drift apart. I keep ReadyToScanForMachine as a separate INC<bool> instead of deriving it from the count. MaintenanceView creates a binding set against this view model and may well bind that member, so its name, type and meaning should stay.

For the clock I replace the single timer with Observable.Interval at one second, limited by Take(ScanCooldownSeconds). Keeping the 30-second timer and adding a second one for display would be possible, but two clocks could disagree at the end, for example by showing 1 while the button is already enabled. With one sequence, the tick that brings the count to 0 also sets ReadyToScanForMachine to true. Interval numbers its ticks from 0, so the remaining time after a tick is ScanCooldownSeconds - 1 - tick.

Take a scan started at second 0. At present ReadyToScanForMachine is false at second 12, no other value describes the wait, and the flag turns true at about second 30. With the new lines, ScanSecondsRemaining is 30 straight away. The first tick, numbered 0, gives 29, and the tick numbered 11 gives 18 at second 12. The tick numbered 29 gives 0 and raises the flag, again at about second 30. The sequence then completes by itself.

A second scan during the wait needs care. ScanForRecoverableMachine is probably blocked by the disabled button, but the method itself does not refuse a repeated call. Today, a scan at second 0 and another at second 20 leave two timers running, and the first one sets the flag to true at second 30, only 10 seconds after the second scan. With a countdown, two sequences would also write competing numbers into the same value. StartScanCountdown therefore disposes the earlier subscription first, so the second scan gets its full wait and the flag returns at about second 50. I prefer that to ignoring the second scan, which would change what the command does.

The seconds alone do not tell a view when to show them. ShowScanBtn is true only when UpdateStatus is NothingToDo, and an update check can begin while the wait is running. A countdown left on screen without its button would be confusing, so IsScanCountdownVisible combines ShowScanBtn with a positive ScanSecondsRemaining, and its DependsOn names both underlying values. With 18 seconds left it is true for NothingToDo and false for Busy, and it becomes true again if the check ends in NothingToDo before the count reaches 0.

The subscription now has to be kept, because a sequence that ticks every second should not go on notifying a screen that has gone. Dispose releases it in the same way as the Wi-Fi and calibration subscriptions. One consequence is that ReadyToScanForMachine stays false if the view model is disposed during a wait, whereas the old timer would still have set it. That seems right, since those other subscriptions are not restored after Dispose either. The ticks arrive on a scheduler thread, as the old timer callback did, so property updates meet no new kind of threading.

A test should pin down that a scan gives 30 and a false flag at once, that the count falls to 0 together with the flag turning true, and that a repeated scan starts again from 30 without an early release. It should also check the visibility for NothingToDo and Busy, and that the count stops changing after Dispose. Showing the number still needs a binding and a label in each view, which is separate work.

@@ -52,6 +52,7 @@
         // Subscriptions
         IDisposable wifiSubscriber;
         IDisposable canCalibrateSubscriber;
+        IDisposable scanCountdownSubscriber;
 
         /// <summary>
         /// Missing settings read as false, which sends the constructor down the BLE branch.
@@ -80,6 +81,13 @@
         [DependsOn(nameof(UpdateStatus))]
         public bool ShowScanBtn { get { return UpdateStatus.Value == CheckUpdateState.NothingToDo; } }
 
+        /// <summary>
+        /// The countdown belongs to the scan button, so it shows only while the button does and
+        /// there are seconds left to wait.
+        /// </summary>
+        [DependsOn(nameof(UpdateStatus), nameof(ScanSecondsRemaining))]
+        public bool IsScanCountdownVisible { get { return ShowScanBtn && ScanSecondsRemaining.Value > 0; } }
+
         [DependsOn(nameof(UpdateStatus), nameof(IsUpdating))]
         public bool IsUpdateButtonClickable { get { return UpdateStatus.Value == CheckUpdateState.UpdateAvailable && !IsUpdating.Value; } }
 
@@ -98,10 +106,20 @@
         public readonly INC<bool> IsUpdating = new NC<bool>();
 
         /// <summary>
-        /// Starts true. A scan sets it false, and a 30-second timer sets it back, so the scan
-        /// button can stay disabled for that span.
+        /// How long the scan button stays disabled after a scan was started.
+        /// </summary>
+        const int ScanCooldownSeconds = 30;
+
+        /// <summary>
+        /// Starts true. A scan sets it false, and the end of the scan countdown sets it back, so
+        /// the scan button can stay disabled for that span.
         /// </summary>
         public readonly INC<bool> ReadyToScanForMachine = new NC<bool>(true);
+
+        /// <summary>
+        /// Whole seconds until ReadyToScanForMachine turns true again, or 0 when no wait is running.
+        /// </summary>
+        public readonly INC<int> ScanSecondsRemaining = new NC<int>();
         public readonly INC<int> ProgressPercent = new NC<int>();
 
         /// <summary>
@@ -205,6 +223,9 @@
             canCalibrateSubscriber?.Dispose();
             canCalibrateSubscriber = null;
 
+            scanCountdownSubscriber?.Dispose();
+            scanCountdownSubscriber = null;
+
             base.Dispose();
         }
 
@@ -229,11 +250,27 @@
             Mvx.TryResolve(out IDfuConnectionService dfuConnectionService);
 
             dfuConnectionService?.ScanForRecoverableDevices(null, false, false);
+            StartScanCountdown();
+        }
+
+        void StartScanCountdown()
+        {
+            // A countdown from an earlier scan is dropped, so it cannot enable the button before
+            // the wait for this scan is over.
+            scanCountdownSubscriber?.Dispose();
+
             ReadyToScanForMachine.Value = false;
-            Observable.Timer(TimeSpan.FromSeconds(30))
-                      .SubscribeWithErrorLogging((_) =>
+            ScanSecondsRemaining.Value = ScanCooldownSeconds;
+
+            // Ticks are numbered from 0, so the last of them brings the remaining seconds to 0.
+            scanCountdownSubscriber = Observable.Interval(TimeSpan.FromSeconds(1))
+                      .Take(ScanCooldownSeconds)
+                      .SubscribeWithErrorLogging((tick) =>
                       {
-                          ReadyToScanForMachine.Value = true;
+                          int remaining = ScanCooldownSeconds - 1 - (int)tick;
+                          ScanSecondsRemaining.Value = remaining;
+                          if (remaining == 0)
+                              ReadyToScanForMachine.Value = true;
                       });
         }
 
